A text-box field can only be marked invalid from outside: some handler has to work out the verdict and assign it, and nothing records why the text was refused. We want a field to carry its own requirements for the text, each with a message. They should be checked as soon as they are given, whenever the text is assigned, and on request, with null text judged as empty. The first failing requirement's message should be available for display. A handler may still mark the field invalid, but must not make it valid while a requirement fails. Fields without requirements must behave as today.

Today this context stores validity but has no opinion about it. IsValid is a flag that starts true and whose setter writes whatever it is given, and the Text setter writes the text and nothing else. The two properties sit next to each other with no link between them, so a field whose text is unacceptable still reports itself valid until some outside code says otherwise.

The one hook for that outside code is TextChangedHandler, which receives the context and can assign IsValid. I know that the comments setting does exactly this: it attaches a command that checks for forbidden characters and assigns the result, and later reads IsValid before saving. That works, but each field has to restate the wiring, and a bare boolean can't tell the user which requirement failed.

So the context should own a list of rules. A rule is a predicate over the text plus the message to show when the predicate returns false. I prefer this to fixed options such as a maximum length or a set of forbidden characters, because fields differ in what they accept and a predicate covers all of those cases without this class having to choose wording or limits. It also lets the message come from the caller, in whatever language the window uses.

The delicate part is that IsValid already has a public setter that handlers use, and it must go on working. If the rules simply wrote to the same flag, the last writer would win. A handler that assigns true would hide a failing rule, and a passing rule would wipe out a handler's false. Which of them runs last probably depends on how the text box raises its events and updates its binding, and I don't want correctness to hang on that.

I therefore keep the two verdicts apart. The setter remembers the assigned value in _assignedIsValid and stores in _isValid the combination of that value and the absence of a rule error. When the rules run, they update ErrorMessage and then assign IsValid its own remembered value again, which recombines the two. The order no longer matters for the final state: the field is valid only if both sides agree, and either side can recover without erasing the other.

Going back through the IsValid setter also solves a practical matter of notification. Apart from the two handlers, the properties here all report changes by calling Set from their own setters, and Set probably picks up the name of the calling property. If a helper method called Set directly on _isValid, it might announce the wrong name. Assigning through the property avoids relying on that, and ErrorMessage gets a private setter of the same shape for the same reason.

Take a context built with the text "a|b" and a requirement that the text contain no "|". Under the present lines IsValid is true, because the flag starts true and assigning Text never touches it. Under the new lines, adding the rule with the message "No pipes" checks the current text at once, so ErrorMessage becomes "No pipes" and IsValid becomes false. If a handler then assigns true, the present setter would store true; the new one remembers true but still reports false. Assigning "ab" to Text afterwards clears the message and IsValid turns true.

The opposite case matters just as much. Suppose the same rule is in place, the text is "ab", and a handler assigns false for a reason of its own. IsValid is false and ErrorMessage is null, since no rule objects. Assigning "abc" runs the rule, which passes, and the remembered false is applied again, so the field stays invalid until the handler changes its mind. The documentation on ErrorMessage has to say that null does not by itself mean valid.

In the Text setter I run the rules on the incoming value before storing it. Whoever reacts to the Text notification then finds IsValid and ErrorMessage already matching the new text. The price is that a listener on ErrorMessage or IsValid which reads Text at that moment still gets the old value. I accept that, because reacting to the text is the pattern this class is built around. It also means that if a predicate throws, the text is left as it was.

Null needs a decision. The constructor turns null into an empty string, but the Text setter stores null as it comes, so a predicate calling Contains or reading Length could fail on a null assignment. I hand the predicates an empty string in that case, while the property keeps the null it was given. A null message is stored as an empty string for a related reason: the combination treats a null ErrorMessage as success, so a failing rule without a message must still produce something that isn't null.

Adding a rule checks it straight away, which mirrors how TextChangedHandler executes on assignment. A requirement for non-empty text therefore marks a blank field invalid from the start. That is the honest answer for code that reads IsValid before saving. Some predicates may also depend on state outside the field, such as another setting, and no text assignment happens when that state moves, so there should be a public Validate that checks the current text again and returns the combined result.

Fields without rules have to stay exactly as they are. The checking helper returns immediately when the list is empty, so assigning Text goes on to the same Set call and raises nothing extra. ErrorMessage is then always null, so the IsValid setter stores precisely the value it is handed. I leave the constructors alone, since more overloads could make calls that pass null ambiguous; instead, adding a rule returns the context, so rules can be chained onto a new instance.

Tests should pin down the agreement between the two verdicts: a handler's true does not hide a failing rule, a handler's false survives a passing rule, and both recover on their own. They should also check that with two failing rules the first one added supplies the message, that null text reaches a predicate as an empty string, that a null message still makes the field invalid, that Validate notices a predicate whose outside state has changed, and that a context without rules follows plain IsValid assignments.

@@ -1,12 +1,14 @@
 /*
  * View model for a text-box field that holds the text, read-only flag, placeholder and validity,
- * plus optional commands for text changes and key presses. Every constructor chains to the one
+ * plus optional commands for text changes and key presses. Rules added with AddRule are checked
+ * on every Text assignment and feed IsValid and ErrorMessage. Every constructor chains to the one
  * taking text, so Text is set before any handler is attached. Assigning TextChangedHandler
  * immediately executes the new command with this instance.
  */
 using WelroTor.Lib.UI.Commands.Base;
 using WelroTor.Lib.UI.Controls.Fields.TextBoxField;
 using System;
+using System.Collections.Generic;
 
 namespace WelroTor.Lib.UI.Controls.Fields.TextBoxField.Context
 {
@@ -22,6 +24,12 @@
 
         private string _placeholder;
 
+        private string _errorMessage;
+
+        // Each predicate is paired with the message to show when it returns false.
+        private readonly List<KeyValuePair<Func<string, bool>, string>> _rules =
+            new List<KeyValuePair<Func<string, bool>, string>>();
+
         #endregion
 
         #region Properties
@@ -40,7 +48,8 @@
             get => _textChangedHandler;
             // Execute runs on every assignment, including the ones inside the constructors, so the
             // handler sees this context as soon as it is attached; a null value is stored and not
-            // executed.
+            // executed. A handler may assign IsValid; that verdict is combined with the rules and
+            // does not replace them.
             set
             {
                 _textChangedHandler = value;
@@ -52,6 +61,11 @@
         /// Starts true, so a new field counts as valid until something clears it.
         /// </summary>
         private bool _isValid = true;
+
+        /// <summary>
+        /// The value last assigned to IsValid from outside, kept apart from the verdict of the rules.
+        /// </summary>
+        private bool _assignedIsValid = true;
 
         #endregion
 
@@ -90,7 +104,12 @@
         public bool IsValid
         {
             get => _isValid;
-            set => Set(ref _isValid, value);
+            // True is only reported while no rule rejects the text; false always is.
+            set
+            {
+                _assignedIsValid = value;
+                Set(ref _isValid, value && ErrorMessage == null);
+            }
         }
 
         /// <summary>
@@ -99,7 +118,12 @@
         public string Text
         {
             get => _text;
-            set => Set(ref _text, value);
+            set
+            {
+                // Rules go first, so whoever reacts to the new text finds IsValid up to date.
+                ApplyRules(value);
+                Set(ref _text, value);
+            }
         }
 
         /// <summary>
@@ -120,6 +144,64 @@
             set => Set(ref _placeholder, value);
         }
 
+        /// <summary>
+        /// Message of the first rule that rejects the text, or null if none does. It is also null
+        /// when only an outside assignment made IsValid false.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => Set(ref _errorMessage, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a rule for the text and checks it at once. Rules are checked in the order they were
+        /// added; null text is passed to them as an empty string.
+        /// </summary>
+        public TextBoxContext AddRule(Func<string, bool> isSatisfied, string errorMessage)
+        {
+            if (isSatisfied == null)
+                throw new ArgumentNullException(nameof(isSatisfied));
+
+            // A null message would read as "no error", so it is stored as String.Empty.
+            _rules.Add(new KeyValuePair<Func<string, bool>, string>(isSatisfied, errorMessage ?? String.Empty));
+            ApplyRules(Text);
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the current text again, for rules that depend on something besides the text.
+        /// </summary>
+        public bool Validate()
+        {
+            ApplyRules(Text);
+            return IsValid;
+        }
+
+        private void ApplyRules(string text)
+        {
+            if (_rules.Count == 0)
+                return;
+
+            string error = null;
+            foreach (var rule in _rules)
+            {
+                if (!rule.Key(text ?? String.Empty))
+                {
+                    error = rule.Value;
+                    break;
+                }
+            }
+
+            ErrorMessage = error;
+            // Assigning the outside verdict again combines it with the new ErrorMessage.
+            IsValid = _assignedIsValid;
+        }
+
         #endregion
     }
 }
